The penalised time of a sanction can disagree with its hour, minute, second and thousandth fields. Clearing a field or typing an invalid value leaves the earlier amount in Tiempo, a sanction without hours counts as no time at all, and a value assigned to Tiempo is lost or never reaches the fields. Classifications add up Tiempo, so penalties can come out wrong.

Tiempo should always match the four fields, counting an empty or invalid one as zero. Assigning it should fill them under their usual validation, so a day or more is a format error; assigning null should empty them and read as zero.

The penalised time lives in two places: the four strings Hora, Minutos, Segundos and Milesimas, and a separate mTiempo value guarded by mTiempoCargado. The getter parses the strings once and then trusts the stored value. After that, each string setter has to patch its own component into Tiempo, and it does so only when the new text is valid. Any path that changes a string without patching the value leaves the two out of step.

The easiest case to see is a bad edit. Take a sanction holding "00", "01", "30" and "000" whose Tiempo has already been read as 0:01:30. Setting Segundos to "75" records an error and leaves Tiempo at 0:01:30, although no field says thirty any more. If Tiempo has not been read yet, the same "75" goes through the lazy parse, which checks only that the text is a number, and the result is one minute plus seventy-five seconds, that is 0:02:15. The same fields give two answers depending on who read first.

The missing hour is worse, because it loses a penalty quietly. With Hora null, Minutos "05", Segundos "00" and Milesimas "000", the parse of Hora fails and the getter returns an empty TimeSpan. The flag stays false, so even a value that the Minutos setter has just built is thrown away on the next read. The heat classification adds Tiempo.Value of each matching sanction to its total, so those five minutes become nothing. Whether a sanction can be saved with a null hour depends on the save rules, which I still have to check, but the property should not depend on that.

The third gap is the Tiempo setter. It only stores the value. On a new object the strings are all zeros, so assigning 1:02:03.004 before any read is undone by the first read, which parses the zeros. After a read the value does stick, but the strings still say zero. Tiempo carries no field attribute of its own, so the strings are probably what gets saved and the assigned time would not survive a reload.

All of this has one cause, the second copy, so I remove it. Tiempo becomes a plain function of the four strings, worked out on every read, and mTiempo and mTiempoCargado go away. I considered keeping the cache and clearing the flag in every string setter. That still relies on each writer remembering to do it, and the new-object initialisation writes the fields directly. Four small parses per read cost very little next to that risk.

Reading needs a rule for a part that is empty or wrong. I count that part as zero and keep the others, through a small LeerParte helper that applies the same bounds as the setters: 23, 59, 59 and 999. Returning zero for the whole time, as the failed parse does now, would keep the lost-penalty case alive. Throwing from the getter would hurt callers that read Tiempo.Value in a loop. With the new rule the "75" example gives 0:01:00 whatever was read before, and the null-hour example gives 0:05:00.

Assignment goes through the string setters instead of writing the fields behind their backs, so padding, validation and change notifications all apply. Assigning 1:02:03.004 leaves "01", "02", "03" and "004". For the hour I use days times twenty-four plus hours, so that thirty hours arrives as "30" and is rejected by the Hora setter rather than silently shrinking to six. I avoid casting TotalHours because it is a floating-point figure and truncating it could drop an hour. A negative duration reaches the setters with a minus sign in it and fails the same checks.

Null needs a decision because the property is nullable. Today a null assigned after a first read comes back as null, and the next valid string assignment then fails on Tiempo.Value. I let null empty all four strings, which the setters accept without validating, and the time then reads as zero. The property keeps its nullable type so that existing callers compile, but a read always yields a value. One side effect is that an assignment now raises a notification per part, so a listener reading Tiempo in the middle can see a partly updated time.

The string setters lose only their Tiempo assignment. Their checks and the errors they record stay as they are, and a sanction with four valid strings reads the same time as before. Several comments describe the lazy build or the untouched value, including the file header and the note on initialisation, so those have to be corrected too.

Tests should pin the time against the strings: a valid value replaced by "75", by an empty string and by null, each expecting zero for that part only; the same fields read before and after the bad assignment; a null hour with five minutes; and assignments of 1:02:03.004, thirty hours and null. The existing case with "00", "01", "00" and "000" should still give one minute.

@@ -1,6 +1,6 @@
 /*
- * Stores a penalty against a race entrant. It keeps the penalised time both as four zero-padded
- * strings and as a lazily built TimeSpan, and each string setter rebuilds that TimeSpan. Saving
+ * Stores a penalty against a race entrant. It keeps the penalised time as four zero-padded
+ * strings, and the TimeSpan is worked out from them on every read. Saving
  * runs inside a transaction scope: it refuses an already stored sanction, checks the time and
  * duplicate-disqualification rules, and persists the row. Saving or deleting a time or
  * disqualification sanction then recalculates and saves the classification of its timed segment,
@@ -52,9 +52,8 @@
 
 		#region Reglas de negocio
 		/// <summary>
-		/// Writing the time fields directly skips the setters, so Tiempo is not rebuilt here. It
-		/// stays unloaded until first read, when the getter parses these strings to a zero
-		/// TimeSpan.
+		/// Writing the time fields directly skips the setters. Tiempo is worked out from these
+		/// strings on every read, so a new sanction starts with a zero TimeSpan.
 		/// </summary>
 		protected override void InicializarObjetoNuevo()
 		{
@@ -191,7 +190,16 @@
 			}
 		}
 		private TipoSancion mTipoSancionAnterior = Negocio.TipoSancion.Economica;
-		private TimeSpan? mTiempo = null;
+		/// <summary>
+		/// Valor de una parte del tiempo. Vacía, no numérica o fuera de rango cuenta como cero.
+		/// </summary>
+		private static int LeerParte(string texto, int maximo)
+		{
+			int valor;
+			if(int.TryParse(texto, out valor) && valor >= 0 && valor <= maximo)
+				return valor;
+			return 0;
+		}
 		/// <summary>
 		/// Tiempo sancionado
 		/// </summary>
@@ -199,32 +207,20 @@
 		{
 			get
 			{
-				int m, s, mi, t;
-
-				// Parses the four strings once. Hora "01", Minutos "02", Segundos "03", Milesimas
-				// "004" gives 1:02:03.004. If any parse fails, a zero TimeSpan is returned and the
-				// flag stays false, so the next read tries again.
-				if(!mTiempoCargado)
-				{
-					if(int.TryParse(Hora, out t) && int.TryParse(Minutos, out m) && 
-						int.TryParse(Segundos, out s) && int.TryParse(Milesimas, out mi))
-					{
-						mTiempoCargado = true;
-						mTiempo = new TimeSpan(0, t, m, s, mi);
-					}
-					else
-						mTiempo = new TimeSpan();
-				}
-				return mTiempo;
+				// Hora "01", Minutos "02", Segundos "03", Milesimas "004" gives 1:02:03.004.
+				return new TimeSpan(0, LeerParte(Hora, 23), LeerParte(Minutos, 59),
+					LeerParte(Segundos, 59), LeerParte(Milesimas, 999));
 			}
 			set
 			{
-				// Stores the value without setting the loaded flag. If the strings have never
-				// parsed, the next read replaces this value with one built from them.
-				mTiempo = value;
-			}
-		}
-		private bool mTiempoCargado = false;
+				// The string setters pad and validate each part. Days are counted as hours, so a
+				// time of 24 hours or more records the error of Hora. Null empties the four parts.
+				Hora = value.HasValue ? (value.Value.Days * 24 + value.Value.Hours).ToString() : null;
+				Minutos = value.HasValue ? value.Value.Minutes.ToString() : null;
+				Segundos = value.HasValue ? value.Value.Seconds.ToString() : null;
+				Milesimas = value.HasValue ? value.Value.Milliseconds.ToString() : null;
+			}
+		}
 		private string mHora;
 		/// <summary>
 		/// Horas de la sanción
@@ -244,8 +240,8 @@
 				int h;
 
 				// Pads a one-character value, so "7" becomes "07". An empty string stays empty,
-				// fails TryParse and records an error. Null skips validation and leaves Tiempo
-				// untouched.
+				// fails TryParse and records an error. Null skips validation. In both cases Tiempo
+				// counts zero hours.
 				if(!string.IsNullOrEmpty(mHora))
 					if(mHora.Length < 2)
 						mHora = "0" + mHora;
@@ -254,11 +250,6 @@
 					if(int.TryParse(mHora, out h) && h >= 0 && h <= 23)
 					{
 						RemoveError(NPHora);
-						// The first Tiempo.Value read may run the lazy parse, which already sees
-						// the new mHora, and the other three components are then carried over. An
-						// invalid hour leaves the previous hour in Tiempo while the string keeps
-						// the bad text.
-						Tiempo = new TimeSpan(0, h, Tiempo.Value.Minutes, Tiempo.Value.Seconds, Tiempo.Value.Milliseconds);
 					}
 					else
 						AddError(new PropertyException(
@@ -293,11 +284,10 @@
 				if(mMinutos != null)
 				{
 					// Accepts 0 to 59. For example "5" is padded to "05" and gives 5 minutes,
-					// keeping the hours, seconds and milliseconds already in Tiempo.
+					// while Tiempo takes the other three parts from their own strings.
 					if(int.TryParse(mMinutos, out m) && m >= 0 && m <= 59)
 					{
 						RemoveError(NPMinutos);
-						Tiempo = new TimeSpan(0, Tiempo.Value.Hours, m, Tiempo.Value.Seconds, Tiempo.Value.Milliseconds);
 					}
 					else
 						AddError(new PropertyException(
@@ -332,11 +322,10 @@
 				if(mSegundos != null)
 				{
 					// Same 0 to 59 rule as minutes. An out-of-range value such as "75" records an
-					// error and does not touch Tiempo.
+					// error and counts as zero seconds in Tiempo.
 					if(int.TryParse(mSegundos, out m) && m >= 0 && m <= 59)
 					{
 						RemoveError(NPSegundos);
-						Tiempo = new TimeSpan(0, Tiempo.Value.Hours, Tiempo.Value.Minutes, m, Tiempo.Value.Milliseconds);
 					}
 					else
 						AddError(new PropertyException(
@@ -378,7 +367,6 @@
 					if(int.TryParse(mMilesimas, out m) && m >= 0 && m <= 999)
 					{
 						RemoveError(NPMilesimas);
-						Tiempo = new TimeSpan(0, Tiempo.Value.Hours, Tiempo.Value.Minutes, Tiempo.Value.Seconds, m);
 					}
 					else
 						AddError(new PropertyException(
